Text width is measured too narrowly for East Asian text. Only the basic CJK ideograph block (and the placeholder square) counts as a full-width character. Everything else counts as half width: Chinese punctuation such as "。" and "、", full-width forms such as "，" and "！", Japanese kana, Hangul and rarer ideographs. As a result, message bars and truncated labels underestimate how much room such text takes, and lines containing them overflow. Width measurement and truncation should treat every wide East Asian character as one full unit. Filtering helpers that rely on the Chinese check should behave as before.

Both width functions currently decide a character's width by cutting it out as a one-character string and running HasChinese on it. HasChinese matches the regex [\u4e00-\u9fa5] or equals the placeholder "□". So GetStringLengthConsiderChinese and GetTruncatedString give 1 unit to the basic unified ideographs and the placeholder, and 0.5 to everything else. That is the root of the gap. HasChinese answers "is there a Chinese ideograph here", but the width code is really asking "does this character take a full cell". Those are different questions.

The set of characters that render full-width in a CJK font is much larger than U+4E00–U+9FA5. CJK symbols and punctuation (U+3000–U+303F) hold the ideographic full stop, comma and brackets. Kana, bopomofo and Hangul are wide. So are Extension A (U+3400–U+4DBF), the tail of the unified block past U+9FA5, the compatibility ideographs and the full-width forms at U+FF01–U+FF60 and U+FFE0–U+FFE6. Ordinary Chinese text is full of "，" and "。", so the measured width of almost every sentence comes out short.

A concrete case: GetStringLengthConsiderChinese("你好，世界！") today gives 1 + 1 + 0.5 + 1 + 1 + 0.5 = 5, because the full-width comma and exclamation mark are each treated as half. With wide punctuation counted properly it gives 6. One caller compares this value against 13 to decide whether a message is too long, and another uses it to size a message bar. Both are probably meant to reflect the real on-screen width, so the larger number is the correct one for them.

The obvious shortcut would be to widen the regex in HasChinese. I don't want that. HasChinese is also used by ClearStringForUrl to decide which characters survive. Widening it would start letting full-width punctuation and kana through that filter, which changes a result nobody asked to change. Its name also promises a Chinese check, not a width check. So HasChinese keeps its pattern untouched. Width gets its own private test: a small table of inclusive UTF-16 ranges, checked by IsWideChar, plus a GetCharWidth that returns 1f or 0.5f. The placeholder is tested first by comparing against CHINESE_DEFAULT_CHAR[0], so it stays full width exactly as today.

I'm keeping the table as plain char pairs rather than another regex. It is one loop over fourteen pairs, it reads like the Unicode block list it mirrors, and it avoids building a Regex match per character, which both loops currently do via HasChinese. The old range U+4E00–U+9FA5 sits inside the new U+4E00–U+9FFF entry, so nothing that was wide becomes narrow. The new code only moves characters from 0.5 to 1, never the other way.

GetStringLengthConsiderChinese collapses to a sum of GetCharWidth over the characters, without the Substring per position. Its summary keeps the "ab中" example, which still gives 2, and adds one showing the full-width comma counting as 1. The garbled "counts2." comment gets the actual widths filled in.

For GetTruncatedString I want the decisions to stay exactly as they are, with only the widths changing. Today a character is kept when the running width after adding it is still strictly below length. The string is returned unchanged when the final total is at most length; otherwise following_str is appended to the kept prefix. The existing comment says the loop keeps running past the limit only to learn the total. But once the running width exceeds length, the total can only be larger, and no later character can satisfy "< length" again. So I break at that point. The fits check after the loop stays `rebuild_string_length <= length`, and it reaches the same verdict. I keep that check rather than returning from inside the loop. For an empty string with a negative length, today's code appends following_str because 0 <= length is false, and an early return inside the loop would never see that case.

While rewriting the loop I'm switching the prefix to a StringBuilder. Once the loop already stops at the limit, the copying saved is small, but it avoids repeated string concatenation. It needs `using System.Text;`. StringBuilder.Append with a null following_str appends nothing, which matches `truncated_str += following_str` with null, so the default parameter and any explicit argument behave the same.

A worked truncation example: GetTruncatedString("好。。。", 2). Today "好" brings the width to 1 and is kept. The first "。" brings it to 1.5 and is also kept, the second reaches 2 and is not kept, the third reaches 2.5. The total 2.5 exceeds 2, so the result is "好。...". Under the new widths "好" gives 1 and is kept. The first "。" reaches 2, which is not below 2, so it is dropped. The next reaches 3 and ends the loop. The result is "好...", which actually fits in two full-width cells. The documented "abcde" with length 2 still gives "abc...": widths 0.5, 1 and 1.5 keep a, b and c, d reaches 2, e reaches 2.5 and stops the loop.

Some of the new ranges lie above U+D790, such as the compatibility ideographs and the full-width forms. The validation pass at the top of GetTruncatedString rejects most of those and swaps in the placeholder "□" (INVALID_CHAR). So in truncation they were already wide before this change, and they stay wide. The ones that really change in truncation are characters that pass validation: CJK punctuation, kana, Hangul syllables below the cut-off, Extension A and the U+9FA6–U+9FFF tail. Measurement does not validate, so there every listed range matters directly, including "，" and "！".

Surrogate pairs are not in any range. Each half still counts 0.5, so a supplementary character measures 1 in total, as it does now. I'm leaving that alone; treating astral characters differently is a separate question. Halfwidth katakana (U+FF61 onward) are deliberately left out of the wide table, since they are narrow by definition.

The class summary says a CJK character is one unit, and that becomes too narrow a description, so it is rewritten to name the wide categories. The HasChinese summary claims the placeholder "takes full width" because of that check. Width no longer goes through HasChinese, so that comment is changed to say the width code has its own ranges and treats the placeholder as wide on its own.

Tests should pin down several things. Measuring "ab中" still gives 2. Measuring "你好，世界！" gives 6, and "。" alone gives 1. "ｱ" (U+FF71) still gives 0.5. GetTruncatedString("abcde", 2) still returns "abc...", and "好。。。" with length 2 returns "好...". A string whose total equals length exactly comes back unchanged with no suffix. An empty string with length -1 still yields just following_str. For ClearStringForUrl, a string containing "，" should still be filtered as it is today.

@@ -3,14 +3,16 @@
 using System.Collections;
 using System.Reflection;
 using System.Collections.Generic;
+using System.Text;
 using System.Text.RegularExpressions;
 using UnityEngine;
 
 namespace brivetor
 {
 	/// <summary>
-	/// Helpers for measuring, truncating and filtering display text, where a CJK character counts
-	/// as one unit and any other character as half.
+	/// Helpers for measuring, truncating and filtering display text. When measuring width, a wide
+	/// East Asian character (CJK ideographs, kana, Hangul, bopomofo, CJK and full-width punctuation)
+	/// counts as one unit and any other character as half.
 	/// </summary>
 	public static class StringUtils {
 
@@ -88,7 +90,8 @@
 
 		/// <summary>
 		/// Only one character of the basic CJK block needs to match. The placeholder character also
-		/// counts as CJK, so it takes full width.
+		/// counts as CJK. Width measuring does not use this check; it relies on the wider set of
+		/// ranges in WIDE_CHAR_RANGES, and treats the placeholder as wide on its own.
 		/// </summary>
 		public static bool HasChinese(string content)
 		{
@@ -98,6 +101,37 @@
 				return true;
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// True for a character that takes a full cell on screen: the placeholder character and
+		/// anything inside one of the wide ranges (CJK ideographs, kana, Hangul, bopomofo, CJK
+		/// punctuation and full-width forms). A surrogate half is never wide on its own.
+		/// </summary>
+		private static bool IsWideChar(char c)
+		{
+			if (c == CHINESE_DEFAULT_CHAR[0])
+			{
+				return true;
+			}
+
+			int range_count = WIDE_CHAR_RANGES.GetLength(0);
+			for (int i = 0; i < range_count; i++)
+			{
+				if (c >= WIDE_CHAR_RANGES[i, 0] && c <= WIDE_CHAR_RANGES[i, 1])
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Width of one character in full-width units: 1 for a wide character, 0.5 otherwise.
+		/// </summary>
+		private static float GetCharWidth(char c)
+		{
+			return IsWideChar(c) ? 1f : 0.5f;
 		}
 
 		public static bool IsValidUnicode(string content)
@@ -123,24 +157,18 @@
 		}
 
 		/// <summary>
-		/// Width in full-width units. For example, "ab中" gives 0.5 + 0.5 + 1 = 2.
+		/// Width in full-width units. For example, "ab中" gives 0.5 + 0.5 + 1 = 2, and "中，" gives
+		/// 1 + 1 = 2 because the full-width comma is wide as well.
 		/// </summary>
 		public static float GetStringLengthConsiderChinese (string original_str)
 		{
 			// Consider Chinese or other character
-			// 1.The half-angle character counts2.The full-angle character counts
-			int s_length = original_str.Length;
+			// 1.The half-angle character counts 0.5;2.The full-angle character counts 1
 			float rebuild_string_length = 0;
 
-			for (int i = 0; i < s_length; i++)
-			{
-				string str = original_str.Substring(i, 1);
-				rebuild_string_length += 0.5f;
-
-				if (HasChinese(str))
-				{
-					rebuild_string_length += 0.5f;
-				}
+			for (int i = 0; i < original_str.Length; i++)
+			{
+				rebuild_string_length += GetCharWidth(original_str[i]);
 			}
 
 			return rebuild_string_length;
@@ -156,42 +184,38 @@
 			// Change invalid character
 			original_str = GetValidUnicodeString(original_str);
 
-			string truncated_str = string.Empty;
 			// Consider Chinese or other character
-			// 1.The half-angle character counts;2.The full-angle character counts
-			int s_length = original_str.Length;
+			// 1.The half-angle character counts 0.5;2.The full-angle character counts 1
+			StringBuilder truncated_builder = new StringBuilder();
 			float rebuild_string_length = 0;
 
-			for (int i = 0; i < s_length; i++)
-			{
-				string str = original_str.Substring(i, 1);
-				rebuild_string_length += 0.5f;
-
-				if (HasChinese(str))
-				{
-					rebuild_string_length += 0.5f;
-				}
-
-				// The loop keeps running after the limit, because the full width is still needed
-				// for the fits-or-not decision below.
+			for (int i = 0; i < original_str.Length; i++)
+			{
+				char c = original_str[i];
+				rebuild_string_length += GetCharWidth(c);
+
+				// Once the width passes the limit the string cannot fit, and no later character
+				// could be kept either, so the rest does not need to be measured.
+				if (rebuild_string_length > length)
+				{
+					break;
+				}
+
 				if (rebuild_string_length < length)
 				{
-					truncated_str += str;
+					truncated_builder.Append(c);
 				}
 			}
 
 			if (rebuild_string_length <= length)
 			{
-				// If the string fits, the original replaces the partial copy, so no suffix is
-				// added.
-				truncated_str = original_str;
-			}
-			else
-			{
-				truncated_str += following_str;
-			}
-
-			return truncated_str;
+				// If the string fits, the original is returned instead of the partial copy, so
+				// no suffix is added.
+				return original_str;
+			}
+
+			truncated_builder.Append(following_str);
+			return truncated_builder.ToString();
 		}
 
 		/// <summary>
@@ -369,5 +393,24 @@
 		private static string CHINESE_DEFAULT_CHAR = "□";
 		private static string VALID_UNICODE_CHAR = "！";
 		private static string INVALID_CHAR = "□";
+
+		// Inclusive ranges of UTF-16 code units that take a full cell when text is measured.
+		private static readonly char[,] WIDE_CHAR_RANGES = new char[,]
+		{
+			{ '\u1100', '\u115F' },	// Hangul Jamo leading consonants
+			{ '\u2E80', '\u2FDF' },	// CJK radicals and Kangxi radicals
+			{ '\u3000', '\u303F' },	// CJK symbols and punctuation
+			{ '\u3040', '\u309F' },	// Hiragana
+			{ '\u30A0', '\u30FF' },	// Katakana
+			{ '\u3100', '\u312F' },	// Bopomofo
+			{ '\u3130', '\u318F' },	// Hangul compatibility Jamo
+			{ '\u3400', '\u4DBF' },	// CJK unified ideographs extension A
+			{ '\u4E00', '\u9FFF' },	// CJK unified ideographs
+			{ '\uAC00', '\uD7A3' },	// Hangul syllables
+			{ '\uF900', '\uFAFF' },	// CJK compatibility ideographs
+			{ '\uFE30', '\uFE4F' },	// CJK compatibility forms
+			{ '\uFF01', '\uFF60' },	// Full-width ASCII variants and punctuation
+			{ '\uFFE0', '\uFFE6' },	// Full-width signs
+		};
 	}
 }
